When the configured grid settings label contains a double quote, the generated start-up code sets the label caption with a broken string literal, so the web form's events are malformed. Any label text should yield a valid caption statement, and labels without double quotes must generate exactly what they do today.

The caption statement is built by placing settings.GridSettingsLabel between two fixed double quotes and then concatenating the button image as a second literal. Nothing looks at the label's own characters, so a double quote inside it closes the literal early. With label Options and image cfg the right-hand side is "Options" + !" cfg", which is fine. With label Options "A" it becomes "Options "A"" + !" cfg", where the A sits outside any literal and the statement no longer parses.

The target language accepts both quote styles: the select-all title statement and the caption itself show that literals are joined with +, and single-quoted literals are used in the emitted events. So the simplest cure is to pick the delimiter by content. A label with double quotes but no apostrophe goes between single quotes, giving 'Options "A"' + !" cfg". I prefer this to always splitting at each quote, because the label stays one literal. The ! prefix is absent from the label and present on the image, which probably means the label is meant to be translated, and fragments would translate badly. I also avoid a backslash escape, since I would have to check that the language honours it.

A label holding both kinds of quote fits neither delimiter, so there I do split: User's "A" becomes "User's " + !'"' + "A" + !'"' + "", followed by the image part. The trailing empty literal is harmless. A null or empty label still gives "", and a label with only an apostrophe keeps its double quotes, so output changes only where a double quote is present. The image name is still inserted as it stands; it is a separate setting, and I leave it out of this fix.

The quoting goes into a small private helper that returns text, so the file's opening summary needs a sentence setting it apart from the methods that append. A test should pin the four label shapes: plain, apostrophe only, double quote only, and both, each with an image configured, comparing the whole caption line. The plain case matters most, since it guards the output that existing forms already get.

@@ -5,7 +5,8 @@
  * descendants, either the grids from SelectGrids or the nodes matched by a SelectElements query,
  * and writes text in the order those nodes are returned. The methods return nothing and keep no
  * state of their own, so the order in which a caller invokes them is the order their code appears
- * in the output. Lines are joined with explicit CRLF prefixes or with AppendLine.
+ * in the output. Lines are joined with explicit CRLF prefixes or with AppendLine. The exception is
+ * GetGridSettingsLabelLiteral, which appends nothing and only returns the quoted text of a label.
  */
 using System;
 using System.Linq;
@@ -141,7 +142,7 @@
 						// <label control>.Caption = "Options" + !" cfg".
 						if (!string.IsNullOrEmpty(settings.GridSettingsButtonImage))
 						{
-							sb.Append($"\r\n{basegrid.GetControlName("GridSettingsLabel")}.Caption = \"{settings.GridSettingsLabel}\" + !\" {settings.GridSettingsButtonImage}\"");
+							sb.Append($"\r\n{basegrid.GetControlName("GridSettingsLabel")}.Caption = {GetGridSettingsLabelLiteral(settings.GridSettingsLabel)} + !\" {settings.GridSettingsButtonImage}\"");
 						}
 					}
 				}
@@ -210,6 +211,23 @@
 			}
 		}
 
+		// Returns the label as a string expression for the emitted code. Double quotes delimit it
+		// unless the label contains one; then single quotes do, which keeps it a single literal.
+		private static string GetGridSettingsLabelLiteral(string label)
+		{
+			if (string.IsNullOrEmpty(label) || !label.Contains("\""))
+			{
+				return "\"" + label + "\"";
+			}
+			if (!label.Contains("'"))
+			{
+				return "'" + label + "'";
+			}
+			// With both kinds of quote no delimiter fits, so each double quote becomes a literal
+			// of its own, joined to the text around it.
+			return "\"" + label.Replace("\"", "\" + !'\"' + \"") + "\"";
+		}
+
 		// Delegates to the overload taking a MultipleSelectionNode for every node matched by the
 		// ".//MultipleSelection" query, in the order they are returned. A match that is not a
 		// MultipleSelectionNode makes the cast throw, and no matches append nothing.
